When an export is written only to a file instead of being sent to GXquery, it finishes without leading the user to the result, and they have to browse for the file themselves. After a successful file-only export, show the file selected in Windows Explorer. Exports sent to the server should behave as they do now.

Today the success path of the export ends by storing `metaIdNew` when it is not empty, and nothing follows. That is enough when the data goes to the server, because the result lives there. With `sendToGXquery` false, the useful result is the file at `fileName`, and the flow finishes without using that path to help the user reach it.

The natural place is right after the meta id step, in the same success path. Both values are already in scope there, and the model properties have been saved by then, so a failure to start Explorer cannot cost the stored id. I prefer selecting the file in its folder to opening it: the user most likely wants to copy or upload it, and opening would depend on whatever program is associated with its extension. A small private helper keeps the shell call out of the export flow. The two commands that start an export, one for new and one for existing metadata, both gain this without changing how they call it.

Take `sendToGXquery` false and `fileName` equal to `C:\Exports\sales model.json`. Now the flow stops after the meta id check; afterwards it also starts `explorer.exe` with `/select,"C:\Exports\sales model.json"`. The quotes matter because of the space. With `sendToGXquery` true, the new condition is false and no window opens, whatever `fileName` holds.

Explorer falls back to some default folder when asked to select a missing path, which would be confusing, so the helper checks `File.Exists` first; an empty name also fails that check. A relative name is expanded with `Path.GetFullPath`, since Explorer need not share our working directory. I am assuming the service writes its output to exactly `fileName` before returning, which still has to be checked. A test should pin down that a file-only export opens one window with the file selected, and that a server export or a missing file opens none.

@@ -124,6 +124,12 @@
 					{
 						SetGXqueryMetaId(workingModel, metaIdNew);
 					}
+					// A successful file-only export leaves its result on disk, so the user is taken
+					// to it. This comes last, after the model has been saved.
+					if (!sendToGXquery)
+					{
+						ShowFileInExplorer(fileName);
+					}
 				}
 			}
 		}
@@ -195,6 +201,18 @@
 			return exportDialog.DialogResult;
 		}
 
+		private void ShowFileInExplorer(string fileName)
+		{
+			// Explorer opens an unrelated default folder when the path does not exist, so a
+			// missing file opens nothing.
+			if (File.Exists(fileName))
+			{
+				// The path is quoted because it may contain spaces or commas.
+				string arguments = "/select,\"" + Path.GetFullPath(fileName) + "\"";
+				System.Diagnostics.Process.Start("explorer.exe", arguments);
+			}
+		}
+
 		private string GetPathForTempFiles()
 		{
 			// Resolves to a GXquery\Connector folder under the user's application data path and
